The test support code spells the same facts out several times. The cache folder name, the "SystemSettings" prefix, the prefix-plus-GUID naming scheme, the way a database is attached to the PostgreSQL server string, and the long namespace of the core session types each appear in more than one place, so one copy can drift from the other unnoticed. The scratch database helper also falls back silently to the "postgres" database when none is given. Each fact should be stated once and the target database should always be explicit. Existing tests must keep compiling and get exactly the same values.

I start with what is repeated, because the repetitions are small and easy to wave away one by one. The word "cache" stands inside the SqliteCache constant as part of "cache/cache.db3", and again in the constructor, where Directory.CreateDirectory makes the folder under DataPath. The comment above that call says the folder is created up front because the SQLite cache files are written into it, so the two literals have to agree, yet nothing connects them. If somebody changes one, the directory is still created, just not the one the data source points to.

The second repetition is the naming scheme. DataPath takes "webnext_core_" plus a GUID in "N" form, and the scratch database's Name takes "webnext_core_test_" plus a GUID in the same form. The format matters for the database: the comment above Name explains that the missing hyphens let it stand unquoted in the create and drop statements. One helper that takes the prefix and appends the GUID keeps that property in a single place, and its comment can say why the form was chosen.

The third is the database suffix. SqlCache writes the server part, ";Database=" and Name; ConnectionString writes the same without the DataSourceType prefix; ExecuteAsync joins the same pieces once more with plus signs. That is three spellings of one rule in a short stretch of code. I want a private method that takes a database name and returns the connection string, with ConnectionString and ExecuteAsync both calling it, and SqlCache built from ConnectionString.

Working a value through convinces me that nothing moves. Let Server be S and Name be webnext_core_test_ab, shortened for reading. Today ConnectionString gives "S;Database=webnext_core_test_ab" and SqlCache gives "DataSourceType=PostgreSQL;S;Database=webnext_core_test_ab". Afterwards ConnectionString comes from the shared method and is the same text, and SqlCache puts "DataSourceType=PostgreSQL;" in front of it, which is again the same text. For the create statement, ExecuteAsync today opens "S;Database=postgres", and the shared method returns exactly that for "postgres".

I consider NpgsqlConnectionStringBuilder for this, since the library is already in use here. I decide against it: it writes the string in its own form, with its own key spelling and quoting, and SqlCache carries a DataSourceType key that is not one of Npgsql's. The tests would then hand over strings that differ from today's for no gain. Plain interpolation keeps the output identical character for character.

ExecuteAsync has a further awkwardness in its signature. The database parameter comes second and defaults to "postgres", so a call that forgets it runs against the server's standing database instead of the scratch one, and nothing in the call shows it. The create and drop calls rely on that default on purpose, while RunAsync has to remember to pass Name. I prefer the database as a required first argument, with the "postgres" name held in a constant, so that each call says where it runs. The method is private and its calls are the create statement, RunAsync and the drop statement, so changing the order cannot reach any test.

The price is that the first two parameters are both strings and can be swapped without a compiler complaint. That was already so before, and with the database first the calls read naturally: this database, this script. A wrong order would fail at once when opening the connection, since a SQL script is not the name of any database on the server. I find that better than a quiet fallback.

The constant deserves a comment of its own. The create statement cannot run inside a database that does not exist yet, and PostgreSQL refuses to drop the database that the current connection is using. Both reasons point to the same standing database. Today the explanation sits only beside the create call, and the drop call relies on the default without mentioning it.

Next come the configuration keys. The constructor writes "SystemSettings:SessionStorage" and "SystemSettings:NoSqlCache" as text, although SystemSettings and PlatformConfigSection are both types that the same constructor already uses for CustomSettings. Deriving the keys with nameof through a tiny helper puts the section prefix in one place and ties the property part to the members. SettingKey(nameof(PlatformConfigSection.SessionStorage)) returns "SystemSettings:SessionStorage", which is the literal of today, and the NoSqlCache key works out in the same way.

A tempting step further is to build the configuration by reading the values back from the PlatformConfigSection. I leave that alone. I would have to check whether its getters return exactly what was assigned, in particular for the null that noSqlCache has by default. Passing the constructor arguments straight into the dictionary, as now, raises no such question. The coupling by nameof has its own consequence: renaming a property would rename the key too, which is probably right, since the setting presumably carries the member's name.

The session accessor repeats the namespace Allabex.Core.WebNext.Models.Core in its base list and twice more in the explicit property, because UserSession and IUserSessionAccessor already mean other types there. A namespace alias states it once and leaves the short names as they are. A plain using directive would be wrong: it would put two types with the same simple name within reach and make it harder to tell which is meant. The explicit implementation still fulfils the same interface member, and the setter with its cast is untouched.

For the constants I have to keep SqliteCache a compile-time constant, because SessionStorageTests uses it in an InlineData attribute. Concatenating a private constant with literals is still a constant expression, so "DataSourceType=SQLite;Data Source=" + CacheFolder + "/cache.db3" folds to the present value. That class also looks for session_core.db3 in a "cache" folder under DataPath, so the folder name itself must stay "cache".

The naming helper goes on TestEnvironment as an internal static method, and ScratchPostgres calls it from there. A separate class for one line seems too much. Because it is static, it can be called from the property initializers of DataPath and Name. With "webnext_core_test_" it yields 18 characters of prefix and 32 of GUID, 50 in all, which fits PostgreSQL's default limit of 63 bytes for an identifier, the same as today.

No new test class is needed, since the existing tests already exercise these helpers. What they should go on pinning down is that the SQLite files land in the cache folder, that session storage still picks up its settings from the configuration, and that scripts given to RunAsync run in the scratch database. That last point deserves the most care in review, because it depends on the reordered arguments. Public names, parameters and results stay the same, so BpmnLoaderTests, ColumnChooserTests and the others compile as they are.

@@ -18,6 +18,9 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
 using System.Security.Claims;
+// The core has its own UserSession and IUserSessionAccessor; the alias keeps them apart from the
+// web core's types of the same names.
+using CoreModels = Allabex.Core.WebNext.Models.Core;
 
 namespace Allabex.WebNext.Core.Tests;
 
@@ -32,17 +35,23 @@
     /// Default SQL cache setting for tests: SQLite with a relative data source under the cache
     /// folder.
     /// </summary>
-    public const string SqliteCache = "DataSourceType=SQLite;Data Source=cache/cache.db3";
+    public const string SqliteCache = "DataSourceType=SQLite;Data Source=" + CacheFolder + "/cache.db3";
+
+    /// <summary>
+    /// Folder of the SQLite cache files, relative to the data folder. The constructor creates it
+    /// and SqliteCache points into it.
+    /// </summary>
+    private const string CacheFolder = "cache";
 
     /// <summary>
     /// A new GUID per instance keeps tests from sharing a folder.
     /// </summary>
-    public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "webnext_core_" + Guid.NewGuid().ToString("N"));
+    public string DataPath { get; } = Path.Combine(Path.GetTempPath(), UniqueName("webnext_core_"));
 
     public TestEnvironment(string sessionStorage = "sql", string sqlCache = SqliteCache, string noSqlCache = null)
     {
         // The cache folder is created up front because the SQLite cache files are written into it.
-        Directory.CreateDirectory(Path.Combine(DataPath, "cache"));
+        Directory.CreateDirectory(Path.Combine(DataPath, CacheFolder));
         PathProvider.ApplicationDataPath = DataPath;
         CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection
         {
@@ -55,12 +64,23 @@
         // cache is read from CustomSettings.
         Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["SystemSettings:SessionStorage"] = sessionStorage,
-            ["SystemSettings:NoSqlCache"] = noSqlCache
+            [SettingKey(nameof(PlatformConfigSection.SessionStorage))] = sessionStorage,
+            [SettingKey(nameof(PlatformConfigSection.NoSqlCache))] = noSqlCache
         }).Build();
     }
 
     public IConfiguration Configuration { get; }
+
+    /// <summary>
+    /// The prefix followed by a new GUID in "N" form. Without hyphens the result serves as a folder
+    /// name and as an unquoted database name alike.
+    /// </summary>
+    internal static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Configuration key of a platform setting, named after its PlatformConfigSection property.
+    /// </summary>
+    private static string SettingKey(string property) => $"{nameof(SystemSettings)}:{property}";
 
     public IContainer BuildContainer(Action<ContainerBuilder> register = null)
     {
@@ -88,11 +108,11 @@
 /// <summary>
 /// Session of the request as the web host's accessor gives it (to the web core's callers too).
 /// </summary>
-public class TestUserSessionAccessor : IUserSessionAccessor, Allabex.Core.WebNext.Models.Core.IUserSessionAccessor
+public class TestUserSessionAccessor : IUserSessionAccessor, CoreModels.IUserSessionAccessor
 {
     public UserSession UserSession { get; set; }
 
-    Allabex.Core.WebNext.Models.Core.UserSession Allabex.Core.WebNext.Models.Core.IUserSessionAccessor.UserSession
+    CoreModels.UserSession CoreModels.IUserSessionAccessor.UserSession
     {
         get => UserSession;
         // The setter casts, so a session of the core type that is not this UserSession throws
@@ -127,27 +147,46 @@
     /// The GUID in "N" form has no hyphens, so the name works unquoted in the create and drop
     /// statements.
     /// </summary>
-    public string Name { get; } = "webnext_core_test_" + Guid.NewGuid().ToString("N");
-    public string SqlCache => $"DataSourceType=PostgreSQL;{Server};Database={Name}";
+    public string Name { get; } = TestEnvironment.UniqueName("webnext_core_test_");
+
+    /// <summary>
+    /// Connection string of the scratch database.
+    /// </summary>
+    public string ConnectionString => ConnectionStringFor(Name);
+
+    /// <summary>
+    /// The scratch database as a SQL cache setting: its connection string with the data source type
+    /// in front.
+    /// </summary>
+    public string SqlCache => $"DataSourceType=PostgreSQL;{ConnectionString}";
+
+    /// <summary>
+    /// Standing database from which the scratch databases are created and dropped: a database
+    /// cannot be created from inside itself, nor dropped by a connection that is using it.
+    /// </summary>
+    private const string MaintenanceDatabase = "postgres";
 
     public static async Task<ScratchPostgres> CreateAsync()
     {
         var db = new ScratchPostgres();
-        // Run against the "postgres" database, because the scratch database does not exist yet.
-        await ExecuteAsync($"create database {db.Name}");
+        await ExecuteAsync(MaintenanceDatabase, $"create database {db.Name}");
         return db;
     }
 
-    public string ConnectionString => $"{Server};Database={Name}";
-
     /// <summary>
     /// Runs the script in the scratch database.
     /// </summary>
-    public Task RunAsync(string sql, params NpgsqlParameter[] parameters) => ExecuteAsync(sql, Name, parameters);
-
-    private static async Task ExecuteAsync(string sql, string database = "postgres", params NpgsqlParameter[] parameters)
-    {
-        await using var connection = new NpgsqlConnection(Server + ";Database=" + database);
+    public Task RunAsync(string sql, params NpgsqlParameter[] parameters) => ExecuteAsync(Name, sql, parameters);
+
+    private static string ConnectionStringFor(string database) => $"{Server};Database={database}";
+
+    /// <summary>
+    /// Runs the script in the given database. The database has no default, so every call says where
+    /// its script runs.
+    /// </summary>
+    private static async Task ExecuteAsync(string database, string sql, params NpgsqlParameter[] parameters)
+    {
+        await using var connection = new NpgsqlConnection(ConnectionStringFor(database));
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
         // The parameters let a script take values without putting them into the SQL text.
@@ -160,6 +199,6 @@
         // Pooled connections to the scratch database are released first, and "with (force)" drops
         // it even if sessions remain.
         NpgsqlConnection.ClearAllPools();
-        await ExecuteAsync($"drop database if exists {Name} with (force)");
+        await ExecuteAsync(MaintenanceDatabase, $"drop database if exists {Name} with (force)");
     }
 }
